Invoice lines and voucher numbers can only be checked one at a time, although invoice ids already have a check that takes several. Anyone handling a selection has to loop, repeat the company lookup for every voucher, and decide alone which failure counts.

Make it possible to check several lines, or several voucher numbers within one company, in one call that succeeds only if all pass. A missing record should be reported ahead of a denied one, and an empty selection refused. Opting out of the access check for lines should also stop sending the access lookup. Single-record outcomes must stay the same.

The checks for invoice lines and for voucher numbers each take exactly one record. CheckDetailAccessByDetailId takes one id, and CheckInvoiceAccessByVoucherNumberAndCompanyId takes one voucher number plus a company. CheckInvoiceAccessByIds, by contrast, already accepts an array. A caller with a selection of lines or vouchers therefore has to write a loop, and that loop has to settle questions this class is better placed to answer.

The first question is order. Within one record, existence comes before access, so a missing line is never reported as a permission problem. A loop over the single check loses that rule across the selection. If the first line is denied and the second does not exist, the loop stops at the denial. I want the rule to hold for the whole selection: confirm that everything exists, then ask about access.

The second question is cost. The voucher path sends a company query, an existence query and an access query on each successful call that does not skip the access check. For vouchers "A1" and "A2" in company 5, both reachable, two calls today send six queries, and two of those ask the same thing about company 5. With one call for both, the company is asked about once, then existence twice and access twice, which makes five. With ten distinct vouchers the figures are thirty and twenty-one.

I considered copying the shape of CheckInvoiceAccessByIds, which sends one query for the whole array and hands back the bus result. That would need new multi-record queries and handlers in the data access layer, and its answer is not a Result. The callers I have in mind want the same kind of answer the single checks give, a success or one error. Looping over the existing queries delivers that with nothing new underneath. It still costs queries per record, so a very large selection might justify dedicated queries later.

The other choice is whether the single checks keep their own bodies. If I leave them and write parallel versions for several records, the order of checks and the choice of messages live in two places and can drift apart. I prefer to let the version for several records hold the logic and have each single check pass an array of one. The single signatures, including the default for skipAccessCheck, stay exactly as they are, so existing calls compile unchanged.

For one record the outcomes carry over. A null voucher number becomes an array holding one null, which the guard catches, so NoInvoiceNumberProvided still comes back before any query is sent. An unknown company still gives CompanyNotExist before the voucher is looked at. A missing voucher gives InvoiceNotExist and a denied one gives InvoiceWithoutAccess. A missing line keeps its text, "Vendor invoice line does not exist".

One behaviour on the line path does need to change. Today the access query for a line goes out even when skipAccessCheck is true, and the flag only decides whether a denial matters. For line 7 and user 3 with the flag set, the present code sends two queries and returns success whatever the second one says. For a selection of fifty lines that would be fifty lookups whose answers are thrown away. I return success as soon as existence is settled, as the voucher path already does. Line 7 then costs one query and the result is the same. The only difference a caller could notice is that a failure inside that unused lookup can no longer surface.

An empty selection needs a deliberate answer. A plain loop over nothing would fall through to success, which reads as granted access although nothing was checked. For vouchers, NoInvoiceNumberProvided already says the right thing, so an empty array joins the null and empty entries in the same guard. For lines I see no existing message to reuse, and the neighbouring error is already plain text, so I return a short plain-text one, "No vendor invoice line provided". CheckInvoiceAccessByIds keeps returning an empty result for an empty array, and I want its comment to point out the contrast.

A blank entry anywhere among the vouchers fails the whole call up front. If the selection is "A1" and an empty string, nothing is sent and NoInvoiceNumberProvided is returned. Checking "A1" first would only spend queries on a request that cannot succeed. A null array throws from Any(), just as CheckInvoiceAccessByIds does now, so the array-taking checks agree on that.

Repeated values are reduced with Distinct before the loops, because asking twice about the same record cannot change the answer. Line ids 7, 7 and 9 lead to two existence queries and, if both lines exist and the check is not skipped, at most two access queries. Distinct compares strings exactly, so two vouchers that differ only in letter case are both sent. That is harmless, since deciding whether they mean the same invoice belongs to the database.

The error does not say which record failed. CreateErrorResult can carry parameters, but whether the message texts have room for them still has to be checked, and adding them would alter what the single checks return. I keep the messages as they are and treat the new checks as a gate over the whole selection. The comments need care too: the opening description speaks of the batch check as if there were only one, and the voucher comments talk about a single invoice.

CreditorInvoiceSharedLogic builds this class directly from a connector and a message provider, and I leave the constructor alone, so that keeps working. Callers that hold the class through an interface will probably need the two new members declared there before they can reach them. That is a separate step and has to be checked where the interface is defined.

Tests should pin the ordering first: with line 7 denied and line 9 missing, the answer is the missing-line text, and no access query is sent. The same case for vouchers should give InvoiceNotExist. Beyond that I would cover one company query for several vouchers, an empty array and a blank entry refused without any query, duplicates sent once, and a skipped line check that sends no access query. The single checks deserve a case for each message, so that passing through the shared path is shown to leave their results unchanged.

@@ -3,7 +3,8 @@
  * does this by sending existence and access queries through a FinanceCqrsBus that it builds itself
  * from the injected connector. Each check first confirms that the record exists and returns an
  * error result as soon as a step fails. Only then does it consult access, unless the caller asks
- * to skip it. The batch check returns the bus result directly instead of a Result.
+ * to skip it. Lines and voucher numbers can also be checked several at a time, all or nothing.
+ * The batch check by invoice ids returns the bus result directly instead of a Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,52 +35,88 @@
         _bus = new FinanceCqrsBus(dbConnector);
     }
 
-    public async Task<Result<bool>> CheckDetailAccessByDetailId(int id, int userId, bool skipAccessCheck = false)
+    public Task<Result<bool>> CheckDetailAccessByDetailId(int id, int userId, bool skipAccessCheck = false)
     {
-        // Existence is checked first, so a missing line reports a plain-text error rather than an
-        // access error.
-        var creditorInvoiceDetailExistResult = await _bus.Send(new CreditorInvoiceDetailExistQuery(id));
-        if (!creditorInvoiceDetailExistResult.Exist) return Result.Error<bool>("Vendor invoice line does not exist");
+        return CheckDetailAccessByDetailIds(new[] { id }, userId, skipAccessCheck);
+    }
 
-        // This access query is sent even when skipAccessCheck is true; the flag only decides
-        // whether a denied answer is turned into an error.
-        HasAccessToCreditorInvoiceDetailResult hasAccessResult = await _bus.Send(new HasAccessToCreditorInvoiceDetailQuery(id, userId));
-        if (!skipAccessCheck && !hasAccessResult.HasAccess) return CreateErrorResult<bool>(MessageEnum.InvoiceWithoutAccess);
+    /// <summary>
+    /// Succeeds only when every line exists and the user may reach all of them. A missing line is
+    /// reported ahead of a denied one.
+    /// </summary>
+    public async Task<Result<bool>> CheckDetailAccessByDetailIds(int[] ids, int userId, bool skipAccessCheck = false)
+    {
+        // An empty selection is an error, so it is never mistaken for granted access.
+        if (!ids.Any()) return Result.Error<bool>("No vendor invoice line provided");
+
+        // Existence of every line is checked first, so a missing line reports a plain-text error
+        // rather than an access error.
+        var distinctIds = ids.Distinct().ToArray();
+        foreach (var id in distinctIds)
+        {
+            var creditorInvoiceDetailExistResult = await _bus.Send(new CreditorInvoiceDetailExistQuery(id));
+            if (!creditorInvoiceDetailExistResult.Exist) return Result.Error<bool>("Vendor invoice line does not exist");
+        }
+
+        // Skipping sends no access query, but every line is known to exist by now.
+        if (skipAccessCheck) return Result.Success(true);
+
+        foreach (var id in distinctIds)
+        {
+            HasAccessToCreditorInvoiceDetailResult hasAccessResult = await _bus.Send(new HasAccessToCreditorInvoiceDetailQuery(id, userId));
+            if (!hasAccessResult.HasAccess) return CreateErrorResult<bool>(MessageEnum.InvoiceWithoutAccess);
+        }
 
         return Result.Success(true);
     }
 
-    public async Task<Result<bool>> CheckInvoiceAccessByVoucherNumberAndCompanyId([CanBeNull] string voucherNumber, int companyId, int userId, bool skipAccessCheck = false)
+    public Task<Result<bool>> CheckInvoiceAccessByVoucherNumberAndCompanyId([CanBeNull] string voucherNumber, int companyId, int userId, bool skipAccessCheck = false)
     {
-        // A null or empty voucher number fails before any query is sent.
-        if (string.IsNullOrEmpty(voucherNumber))
+        return CheckInvoiceAccessByVoucherNumbersAndCompanyId(new[] { voucherNumber }, companyId, userId, skipAccessCheck);
+    }
+
+    /// <summary>
+    /// Succeeds only when every voucher exists in the company and the user may reach all of them.
+    /// A missing invoice is reported ahead of a denied one.
+    /// </summary>
+    public async Task<Result<bool>> CheckInvoiceAccessByVoucherNumbersAndCompanyId(string[] voucherNumbers, int companyId, int userId, bool skipAccessCheck = false)
+    {
+        // An empty array, or a null or empty voucher number in it, fails before any query is sent.
+        if (!voucherNumbers.Any() || voucherNumbers.Any(string.IsNullOrEmpty))
         {
             return CreateErrorResult<bool>(MessageEnum.NoInvoiceNumberProvided);
         }
 
-        // The company is checked before the invoice, so an unknown company reports CompanyNotExist
-        // even when no such voucher exists.
+        // The company is checked once, before any invoice, so an unknown company reports
+        // CompanyNotExist even when no such voucher exists.
         CompanyExistResult companyExistResult = await _bus.Send(new CompanyExistQuery(companyId));
         if (!companyExistResult.Exist)
         {
             return CreateErrorResult<bool>(MessageEnum.CompanyNotExist);
         }
 
-        var creditorInvoiceExistByVoucherNumberResult = await _bus.Send(new CreditorInvoiceExistByVoucherNumberQuery(voucherNumber,companyId));
-        if (!creditorInvoiceExistByVoucherNumberResult.Exist)
+        var distinctVoucherNumbers = voucherNumbers.Distinct().ToArray();
+        foreach (var voucherNumber in distinctVoucherNumbers)
         {
-            return CreateErrorResult<bool>(MessageEnum.InvoiceNotExist);
+            var creditorInvoiceExistByVoucherNumberResult = await _bus.Send(new CreditorInvoiceExistByVoucherNumberQuery(voucherNumber,companyId));
+            if (!creditorInvoiceExistByVoucherNumberResult.Exist)
+            {
+                return CreateErrorResult<bool>(MessageEnum.InvoiceNotExist);
+            }
         }
-        // Skipping returns success only after the company and the invoice are both known to exist,
+        // Skipping returns success only after the company and every invoice are known to exist,
         // so the skip never hides a missing record.
         if (skipAccessCheck)
         {
             return true;
         }
-        HasAccessToCreditorInvoiceResult hasAccessResult = await _bus.Send(new HasAccessToCreditorInvoiceByVoucherNumberQuery(companyId, voucherNumber, userId));
-        if (!hasAccessResult.HasAccess)
+        foreach (var voucherNumber in distinctVoucherNumbers)
         {
-            return CreateErrorResult<bool>(MessageEnum.InvoiceWithoutAccess);
+            HasAccessToCreditorInvoiceResult hasAccessResult = await _bus.Send(new HasAccessToCreditorInvoiceByVoucherNumberQuery(companyId, voucherNumber, userId));
+            if (!hasAccessResult.HasAccess)
+            {
+                return CreateErrorResult<bool>(MessageEnum.InvoiceWithoutAccess);
+            }
         }
 
         return true;
@@ -110,8 +147,8 @@
 
     public async Task<HasAccessToCreditorInvoiceByIdsResult> CheckInvoiceAccessByIds(int[] ids, int userId)
     {
-        // An empty array returns an empty result without a query. A null array throws from Any()
-        // instead.
+        // An empty array returns an empty result without a query, whereas the all-or-nothing checks
+        // for lines and voucher numbers refuse one. A null array throws from Any() instead.
         if (ids.Any())
         {
             return await _bus.Send(new HasAccessToCreditorInvoiceByIdsQuery(ids, userId));
